The quick-stop time and distance boxes show numbers before the device has delivered the values they depend on. Every input starts at zero, so the first notification to arrive produces a result built partly from zeros that nobody supplied, and it looks exactly like a real one. For a stopping distance that is misleading.

Show a plain dash in both boxes, from initialisation on, until every input needed by the selected velocity source has been received. An input the current selection does not use must not hold the result back. Listeners must still be told about selection and offline setpoint changes.

The control computes a stop time and a stop distance from values that arrive one at a time. According to the header comment, each value component raises a notification, and its handler stores the verified value and reruns Calculate. Nothing guarantees that the values arrive together, so for a while some fields are filled and others are not.

The present fields cannot express that. nN, pres, nsetOnline and a are all plain doubles initialised to 0, and 0 is also a legitimate reading: a setpoint of zero is quite normal. Calculate runs the whole chain unconditionally, and CalculateQuickStopTime and CalculateQuickStopDistance write whatever comes out with the three-decimal format. The user has no way to tell a computed zero from an absent one.

Take rated speed selected and a verified deceleration of 20 as the first value to arrive. Today GetRatedVelocity receives 0 and 0 and probably returns 0, so GetQuickStopTime receives a velocity of 0 and 20, and both boxes probably read "0.000". That tells the user the drive stops instantly, when in truth neither the rated speed nor pres is known. Under the new lines pres has no value at that moment, so both boxes show "-".

The opposite order is no better. If nN arrives first with 3000, then a is still 0 and GetQuickStopTime is asked for a time with a deceleration of 0. What the helper returns for that I would have to check, but whatever it is, it describes a deceleration the device never reported. With the new check that call is not made until a has really been delivered.

The natural representation is a nullable double for the four fields that come from the device's notifications and enter the calculation. A handler that assigns the result of a conversion to double probably keeps compiling as it stands, since a double converts implicitly to a nullable one. I prefer this to a separate set of received flags, because a flag and its value can drift apart while a nullable field cannot. Treating 0 as missing is not an option, as it would hide genuine zero readings.

Which inputs are required depends on the selection, so a blanket check on all four would be wrong. pres goes into both GetRatedVelocity and GetSetVelocity, and a goes into the time, so those two are always needed. With rated speed selected, nN is needed as well. With the setpoint selected, nN is irrelevant, and nsetOnline matters only while the connection is online. HasRequiredInputs states exactly that.

The online condition deserves care, because GetSetVelocity receives both setpoints and the connection state and makes its own choice. I assume it uses the live setpoint only for ConnectionState.Online, which is the obvious split, but it still has to be checked against the helper. If it also used the live setpoint in another state, an unset one would reach it as 0, as it does now, so the worst case is today's behaviour in that one state.

nsetOffline stays a plain double. It is loaded during initialisation and is probably shown in its own editable control, so a value of 0 there is something the user sees and can change, not a hidden assumption. Making it nullable would also complicate the event arguments and the calls from outside for no gain.

Inside the chain the helper methods take doubles, so the calls use GetValueOrDefault. For the selected source this only unwraps a value that is known to be there. For the other source it may yield 0: with rated speed selected and the live setpoint still missing, vset is computed from 0. That does no harm, because CalculateVelocity passes the radio button state along and, by the helper's evident contract, the unselected velocity is ignored. A short comment records this so that nobody mistakes the default for a fallback.

The event must not be caught up in the new condition. RaiseValuesChangedEvent concerns the selection and the offline setpoint, and both are known regardless of what the device has sent. If Calculate returned early, a user who switched the radio button before the data was complete would change the control without its listeners hearing of it. I therefore split the work: UpdateResults decides what the boxes show, and Calculate calls it and then always raises the event, last, as now.

That split also solves the start-up case. Until something triggers Calculate, the boxes contain whatever they were created with. Calling Calculate from Initialize would write the dash, but it would also announce a change that nobody made. Calling UpdateResults there raises nothing. It sits after the offline setpoint has been loaded, so if the needed values have already come in by then, the result reflects that setpoint too.

Writing the text moves out of the two calculation methods into ShowResults, with ShowNoResults beside it. Both boxes then always change together, and a number can never stand next to a dash. The number format is untouched: a time of 0.25 still appears as "0.250", with the decimal separator of the current culture. The dash needs no translation, which is why I take it over a word that would need a resource entry for each language.

I deliberately leave alone a value that was accepted once and is followed by a failed read. The field keeps the accepted value, so the result stays visible. It rests on something the device did report, which is a different situation from one it never reported. Nothing in the new lines resets a field to null, so once the inputs for a selection are complete they stay complete as long as the connection state does not change, though switching to a source whose own input is missing brings the dash back.

A test should pin down the dash after Initialize with no data, and again after each incomplete subset for rated speed, in any order of arrival. It should show that a delivered zero for nN counts as present, that a missing live setpoint does not block the rated result, and that it does block the setpoint result while online but not while offline. Finally it should check that switching the selection with inputs missing still raises ValuesChangedEvent, and that Initialize's own refresh of the boxes raises none.

@@ -3,7 +3,9 @@
  * parameters come in through a shared monitor component. Each value component raises a
  * notification, and its handler stores the verified value in a field and reruns Calculate.
  * Calculate chains rated velocity, set velocity, selected velocity, time and distance through
- * QuickStopCalculations, writes the two read-only text boxes and raises ValuesChangedEvent.
+ * QuickStopCalculations as soon as every input the selected velocity needs has been received,
+ * writes the two read-only text boxes (a dash while inputs are missing) and raises
+ * ValuesChangedEvent.
  * Initialize must run after construction: it binds the device, starts monitoring, tracks
  * connection state and loads the offline speed setpoint. SetValues lets another caller push the
  * selection and offline setpoint in without the event echoing back, and Dispose undoes the
@@ -41,14 +43,19 @@
         private IDevice device;
 
         /// <summary>
-        /// Defines the nN
-        /// </summary>
-        private double nN = 0;
-
-        /// <summary>
-        /// Defines the pres
-        /// </summary>
-        private double pres = 0;
+        /// Defines the text shown in place of a time or distance that cannot be calculated yet
+        /// </summary>
+        private const string NoResultText = "-";
+
+        /// <summary>
+        /// Defines the nN; null until the device has delivered a value
+        /// </summary>
+        private double? nN;
+
+        /// <summary>
+        /// Defines the pres; null until the device has delivered a value
+        /// </summary>
+        private double? pres;
 
         /// <summary>
         /// Defines the vN
@@ -56,9 +63,9 @@
         private double vN = 0;
 
         /// <summary>
-        /// Defines the nsetOnline
-        /// </summary>
-        private double nsetOnline = 0;
+        /// Defines the nsetOnline; null until the device has delivered a value
+        /// </summary>
+        private double? nsetOnline;
 
         /// <summary>
         /// Defines the nsetOffline
@@ -76,9 +83,9 @@
         private double v = 0;
 
         /// <summary>
-        /// Defines the a
-        /// </summary>
-        private double a = 0;
+        /// Defines the a; null until the device has delivered a value
+        /// </summary>
+        private double? a;
 
         /// <summary>
         /// Defines the j
@@ -174,7 +181,8 @@
             device = currentDevice;
             parameterMonitorComponent.Initialize(device);
             // Once monitoring starts, parameter notifications can arrive and run Calculate; until
-            // a field has been filled by its handler, it keeps its initial value of 0.
+            // an input of the calculation has been filled by its handler, it has no value, and a
+            // result that needs it is not shown.
             parameterMonitorComponent.Start();
             // Subscribing to the shared static service ties this control to it until Dispose
             // unsubscribes, so Dispose must mirror this line.
@@ -187,6 +195,9 @@
             // value has been written, so loading that value does not go through
             // OfflineParameterControl0x2DD3Sub1_OnValueChanged.
             InitializeOfflineParameterControl0x2DD3Sub1();
+            // Brings the text boxes to a defined state before any further notification arrives.
+            // Calculate is not used here, because nothing has changed that listeners must learn.
+            UpdateResults();
 
             // With this switch set, the radio buttons are disabled, which locks the velocity
             // source to the current choice: rated speed from the designer default, or whatever
@@ -301,6 +312,23 @@
         /// </summary>
         private void Calculate()
         {
+            UpdateResults();
+            // Raised even while inputs are missing: the selection and the offline setpoint are
+            // known without them, and listeners must not miss a change to either.
+            RaiseValuesChangedEvent();
+        }
+
+        /// <summary>
+        /// The UpdateResults
+        /// </summary>
+        private void UpdateResults()
+        {
+            if (!HasRequiredInputs())
+            {
+                ShowNoResults();
+                return;
+            }
+
             // The order matters: vN and vset feed v, v and a feed t0, and v and t0 feed s0, so
             // reordering would compute from stale fields.
             CalculateRatedVelocity();
@@ -308,7 +336,29 @@
             CalculateVelocity();
             CalculateQuickStopTime();
             CalculateQuickStopDistance();
-            RaiseValuesChangedEvent();
+            ShowResults();
+        }
+
+        /// <summary>
+        /// The HasRequiredInputs
+        /// </summary>
+        /// <returns>True if every input of the selected velocity source has been received</returns>
+        private bool HasRequiredInputs()
+        {
+            // These two feed the results whichever velocity is selected.
+            if (!pres.HasValue || !a.HasValue)
+            {
+                return false;
+            }
+
+            if (radioButtonRatedSpeed.Checked)
+            {
+                return nN.HasValue;
+            }
+
+            // The live setpoint is needed only while online; in every other state the offline
+            // setpoint applies, and that one always has a value.
+            return connectionState != ConnectionState.Online || nsetOnline.HasValue;
         }
 
         /// <summary>
@@ -316,8 +366,9 @@
         /// </summary>
         private void CalculateRatedVelocity()
         {
-            // Combines nN and pres, each of which comes from its own parameter notification.
-            vN = QuickStopCalculations.GetRatedVelocity(nN, pres);
+            // Combines nN and pres, each of which comes from its own parameter notification. nN
+            // can be missing only while the speed setpoint is selected, and vN is not used then.
+            vN = QuickStopCalculations.GetRatedVelocity(nN.GetValueOrDefault(), pres.GetValueOrDefault());
         }
 
         /// <summary>
@@ -326,8 +377,9 @@
         private void CalculateSetVelocity()
         {
             // Both setpoints are passed in, and the connection state goes along with them;
-            // QuickStopCalculations chooses which setpoint applies.
-            vset = QuickStopCalculations.GetSetVelocity(nsetOnline, nsetOffline, connectionState, pres);
+            // QuickStopCalculations chooses which setpoint applies. nsetOnline can be missing only
+            // while it does not contribute to the selected velocity.
+            vset = QuickStopCalculations.GetSetVelocity(nsetOnline.GetValueOrDefault(), nsetOffline, connectionState, pres.GetValueOrDefault());
         }
 
         /// <summary>
@@ -344,19 +396,36 @@
         /// </summary>
         private void CalculateQuickStopTime()
         {
-            t0 = QuickStopCalculations.GetQuickStopTime(v, a);
+            t0 = QuickStopCalculations.GetQuickStopTime(v, a.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// The CalculateQuickStopDistance
+        /// </summary>
+        private void CalculateQuickStopDistance()
+        {
+            s0 = QuickStopCalculations.GetQuickStopDistance(v, t0);
+        }
+
+        /// <summary>
+        /// The ShowResults
+        /// </summary>
+        private void ShowResults()
+        {
             // The format gives three decimals, so 0.25 shows as "0.250"; string.Format uses the
             // current culture, so the decimal separator follows it.
             textBoxQuickStopTime.Text = string.Format("{0:0.000}", t0);
-        }
-
-        /// <summary>
-        /// The CalculateQuickStopDistance
-        /// </summary>
-        private void CalculateQuickStopDistance()
-        {
-            s0 = QuickStopCalculations.GetQuickStopDistance(v, t0);
             textBoxQuickStopDistance.Text = string.Format("{0:0.000}", s0);
+        }
+
+        /// <summary>
+        /// The ShowNoResults
+        /// </summary>
+        private void ShowNoResults()
+        {
+            // Both boxes change together, so a number never stands next to a missing result.
+            textBoxQuickStopTime.Text = NoResultText;
+            textBoxQuickStopDistance.Text = NoResultText;
         }
 
         /// <summary>
